The example host prints only the final state of the scene after its 300 frames. Everything the scripts do along the way stays invisible: the camera zooming on the scroll wheel, the player riding the platform between the trigger enter and exit, the landing. The scripted inputs are also an ad hoc chain of frame checks that gives no name to what happens when. The run should report, as it goes, where the player, platform and main camera stand at each named event and at regular intervals. It should also say if an event is scheduled outside the frames that are played.

The file acts as a small stand-in for the Unity player. It builds level 1, sends "Start", and then runs a loop from frame 1 to Frames. Inside the loop it sets Time.time to frame / 60f, runs a chain of `if (frame == N)` checks that inject scroll-wheel input and trigger and collision messages, sends "Update", and sleeps. Only after "OnApplicationQuit" and "OnDestroy" does it print anything for level 1. It gives the final player and platform positions, the camera rects, the combined meshes and the nearby players.

That leaves a gap in what the example can show. The interesting behaviour happens between frames 60 and 120. The feet get OnTriggerEnter with the platform's collider, the player gets a collision at frame 90, and the feet leave at frame 120. While the feet are on the platform, StickySurface presumably carries the player along with MovingPlatform. Once the feet leave, the player should stop following it. The final position alone cannot tell "rode the platform and got off" apart from "never moved with it". The same goes for the zoom between frames 30 and 40. By frame 300 the camera has settled, and nothing says when or by how much it moved.

There is also a readability problem in the loop itself. The five `if (frame == ...)` lines are anonymous. If I want a trace line to say what just happened, I would have to duplicate each frame number in a second place next to a label. That invites the two to drift apart. So I turn the injected input into data: an array of `(int frame, string what, Action act)` tuples named events, declared right after platformCollider so the lambdas can capture feet, player and platformCollider. The entries keep exactly today's frames and actions. At 30 the mouse scroll wheel goes to 0.1f, at 40 back to 0, at 60 OnTriggerEnter, at 90 the same Collision with its single contact point at (0, 0.5, 0) and normal (0, 1, 0), and at 120 OnTriggerExit. Each one gets a short description.

Inside the loop I run every event whose frame matches, in table order, before "Update", just as the if chain did. I join their descriptions into a label. After "Update" I call a trace if something happened or if the frame is a multiple of a new TraceEvery constant, set to 60. Tracing after Update matters. The reader wants to see the effect of the event on the scene, not the state just before the scripts reacted to it. For the zoom, the line for frame 30 shows the camera after the first Update that saw the scroll input.

The trace itself is a local function at the bottom, next to Make and Send. It cannot be static like those two, because it reads player, platform and mainCamera from the top-level statements. A non-static local function may capture them. Calling it before its textual declaration is fine, and every captured variable is assigned before the first call. It prints one line with the frame, the label in parentheses when there is one, and the three positions. I also trace frame 0 labelled "start", right after "Start" and before the loop, so there is a baseline: the player at (0, 2, 0) and the camera at (0, 3, -10), unless some Start moves them.

I considered keeping the if chain and adding a Console.WriteLine inside each branch. That covers the events but not the periodic samples. It also spreads formatting over five places and leaves the frame numbers unnamed. Another option is a command-line switch for the trace. But the positional arguments are ADDRESS and PORT, and the top-level code reads args[0] and args[1] directly into netTest, so a flag would shift or complicate them. The trace is short, nine lines over 300 frames, so I print it always.

Some examples with the numbers as they stand. At frame 60 today nothing is printed. With the new lines it prints "Frame 60 (feet touch platform): player at …, platform at …, camera at …". Frame 60 is both an event and a multiple of 60, and it produces one line, not two, because the condition is a single `||`. At frame 180 no event fires, but 180 % 60 == 0, so an unlabelled line appears. The frames that print are 0, 30, 40, 60, 90, 120, 180, 240 and 300. Frame 300 is included because the loop bound is `frame <= Frames`.

Now that events are a table, one edge case opens up that the if chain hid. If someone adds an entry at frame 0, or beyond Frames, it silently never fires. After "OnDestroy" I print a line for every event with a frame below 1 or above Frames, saying it was not sent. With today's table nothing is printed there. The final summary lines keep their wording and order. They now come after the trace, and the splash output before level 1 is untouched.

The lambdas need little care. `() => Input.axes["Mouse ScrollWheel"] = 0` is an assignment expression, which is a valid body for an Action. A tuple literal holding a lambda converts element-wise to `(int, string, Action)` in the typed array initializer. The loop variable frame is captured by the Where predicate, which is evaluated immediately inside the foreach, so there is no stale capture. I name the iteration variable ev and the predicate parameter e to avoid any shadowing complaints. System.Linq is already imported for Where and Select, and System for Action.

The header comment says the program sends messages frame by frame "then prints what they did". That becomes incomplete, so I extend it to mention the running trace.

A test, or just a look at the output, should pin down a few things. There is exactly one trace line per event frame and per multiple of 60, with the matching label. The Frame 0 line comes before any other. The player's position changes along with the platform between the frame 60 and frame 120 lines and stops following it afterwards. The skipped-event warning stays silent for the current table but fires if an entry is moved to, say, frame 301.

@@ -1,5 +1,6 @@
 // Does the Unity player's part: builds the objects that the scripts sit on, sends them Start, Update,
-// input and physics messages frame by frame, then prints what they did.
+// input and physics messages frame by frame, traces where the player, platform and camera stand at each
+// scripted event and every TraceEvery frames, then prints what they did.
 //   dotnet run --project example -- [ADDRESS] [PORT]
 using System;
 using System.Linq;
@@ -7,6 +8,8 @@
 using UnityEngine;
 
 const int Frames = 300;
+// How often the scene is traced when no scripted event happens
+const int TraceEvery = 60;
 
 Screen.SetResolution(800, 600);
 
@@ -55,24 +58,32 @@
 Make("Plugin", typeof(PPNetworkPlugin));
 
 Send("Start");
+Trace(0, "start");
 Collider platformCollider = (Collider)platform.GetComponent(typeof(Collider));
+// What happens to the scene, by frame: the input and physics messages the player would send
+(int frame, string what, Action act)[] events = {
+	(30, "scroll in", () => Input.axes["Mouse ScrollWheel"] = 0.1f),
+	(40, "scroll stops", () => Input.axes["Mouse ScrollWheel"] = 0),
+	(60, "feet touch platform", () => feet.SendMessage("OnTriggerEnter", platformCollider)),
+	(90, "player lands", () => player.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { point = new Vector3(0, 0.5f, 0), normal = new Vector3(0, 1, 0) } } })),
+	(120, "feet leave platform", () => feet.SendMessage("OnTriggerExit", platformCollider)),
+};
 for (int frame = 1; frame <= Frames; frame++) {
 	Time.time = frame / 60f;
-	if (frame == 30)
-		Input.axes["Mouse ScrollWheel"] = 0.1f;
-	if (frame == 40)
-		Input.axes["Mouse ScrollWheel"] = 0;
-	if (frame == 60)
-		feet.SendMessage("OnTriggerEnter", platformCollider);
-	if (frame == 90)
-		player.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { point = new Vector3(0, 0.5f, 0), normal = new Vector3(0, 1, 0) } } });
-	if (frame == 120)
-		feet.SendMessage("OnTriggerExit", platformCollider);
+	string happened = null;
+	foreach (var ev in events.Where(e => e.frame == frame)) {
+		ev.act();
+		happened = happened == null ? ev.what : happened + ", " + ev.what;
+	}
 	Send("Update");
+	if (happened != null || frame % TraceEvery == 0)
+		Trace(frame, happened);
 	Thread.Sleep(16);
 }
 Send("OnApplicationQuit");
 Send("OnDestroy");
+foreach (var ev in events.Where(e => e.frame < 1 || e.frame > Frames))
+	Console.WriteLine("Not sent, frame " + ev.frame + " is outside 1.." + Frames + ": " + ev.what);
 
 Console.WriteLine("Player at " + player.transform.position + ", platform at " + platform.transform.position);
 foreach (GameObject cam in new[] { mainCamera, radar })
@@ -82,6 +93,13 @@
 	Console.WriteLine("Combined mesh of " + combined.renderer.material.name + ": " + mesh.vertexCount + " vertices, " + mesh.GetTriangles(0).Length / 3 + " triangles");
 }
 Console.WriteLine("Nearby players: " + string.Join(", ", GameObject.scene.Where(g => g.name.EndsWith("(Clone)")).Select(g => g.name + " at " + g.transform.position)));
+
+// One line of the trace: where the player, the platform and the main camera stand after a frame
+void Trace(int frame, string happened)
+{
+	Console.WriteLine("Frame " + frame + (happened == null ? "" : " (" + happened + ")") + ": player at " + player.transform.position
+		+ ", platform at " + platform.transform.position + ", camera at " + mainCamera.transform.position);
+}
 
 static GameObject Make(string name, params Type[] components)
 {
